A read object is handed its buffer through `IRead.SetBuffer`, which takes a reference to one `sbyte` and a size. The read object probably keeps that address and fills the buffer later. A managed caller today can only pass a reference to the first element of an ordinary array. That address is fixed only for the duration of the call, so the garbage collector may move the array while the read object still writes into it. An empty array fails with an index error.

Managed code needs a buffer type it can hand to a read object that stays put until the caller releases it, rejects a size of zero up front, and returns the received bytes as a normal `byte[]`.

`IRead` declares two members. `Data` returns a variant. `SetBuffer` takes `[In] ref sbyte buffer` and `[In] int size`. The type library marks `SetBuffer` hidden, which keeps it out of sight of scripting clients. The vtable slot still exists, though, and managed code can call it through this interface. `TallalorReadObjectClass` implements `IRead` and forwards `SetBuffer` to the COM object, so whatever the native side does with the pointer is what a managed caller gets.

A method that takes a pointer to a byte plus a size, and is named "set buffer", almost certainly does not consume the bytes during the call. It probably stores the address and the capacity, and later reads or writes through them. The declaration itself is not the problem, because it matches the native signature. The problem is what a managed caller has to do to use it.

The only way to call it today is `read.SetBuffer(ref array[0], array.Length)`. For a blittable `ref` argument the interop layer pins the array for the length of the call and passes the element's address. Once the call returns, the pin is gone. The next compaction may move the array, and the read object is left holding a stale address into the managed heap. That is silent memory corruption, not an exception, which makes it the worst kind of failure to debug.

There is a second, smaller trap. With an empty array, `ref array[0]` throws `IndexOutOfRangeException` before the call is even made. A caller who sizes the buffer from some computed length that happens to be zero gets an error message that says nothing about buffers. Callers also usually have `byte[]` in hand, not `sbyte[]`, so every caller ends up converting.

The fix belongs next to the interface, because the pinning rule is part of what `SetBuffer` means. I want a small sealed class, `ReadBuffer`, that owns an `sbyte` array. It allocates a pinned `GCHandle` for that array in its constructor and frees the handle in `Dispose`. While the handle is allocated, the array cannot move, so the address the read object was given stays valid for as long as the caller keeps the buffer alive.

`AttachTo(IRead)` makes the call itself, passing `ref this.buffer[0]` and `this.buffer.Length`. Size and address therefore always agree, and no caller ever writes the `ref` expression by hand. `Size` reports the length and `IsPinned` reports whether the handle is still held. `ToArray()` and `ToArray(int count)` copy the content out as `byte[]` through `Buffer.BlockCopy`. That works between `sbyte[]` and `byte[]` because both are primitive arrays of one-byte elements.

I also considered two alternatives. One is to allocate unmanaged memory with `Marshal.AllocHGlobal`, but producing a `ref sbyte` from an `IntPtr` needs unsafe code, and nothing here compiles unsafe. The other is to pin a caller-supplied `byte[]`, but that needs a cast trick between `byte[]` and `sbyte[]` that reads badly and surprises the next maintainer. Owning an `sbyte[]` internally and copying out on demand keeps all of this in safe C#. The copy is a bounded, explicit cost that the caller chooses when to pay.

Lifetime is the subtle edge case. If the buffer is disposed while the read object still holds the address, the array becomes movable again and we are back to the original bug. The class cannot know when the native side is done with it, so the documentation says plainly that `Dispose` comes only after the read object no longer refers to the buffer.

For the same reason I deliberately give it no finalizer. A finalizer would run on the GC's schedule and could free the pin under a read object that is still alive. Without one, a forgotten buffer merely stays pinned, and the handle keeps the array rooted, so the native pointer stays valid. A leak is the safer failure here. `Dispose` checks `IsAllocated` before freeing, so calling it twice is harmless. `AttachTo` refuses to run after disposal, because handing out an unpinned address is exactly the hazard the class exists to prevent.

`ToArray` may still be called after disposal. The array is still readable managed memory, and copying out the last received data after releasing the pin is a reasonable order of operations.

Argument checks follow from the job. A size of zero or less throws `ArgumentOutOfRangeException` for `size` at construction, with a message that names the buffer. That replaces the obscure index failure with a clear one at the point where the mistake is made. A `count` outside zero to `Size` throws `ArgumentOutOfRangeException` for `count`. A null read object throws `ArgumentNullException`, since otherwise the call would fail on a null reference with no hint of which argument was missing. These need `System`, which the file does not import yet, so `using System;` joins the existing `using` lines. `GCHandle` comes from `System.Runtime.InteropServices`, which is already imported.

Here are two examples. Today, `read.SetBuffer(ref arr[0], 256)` with a fresh `sbyte[256]` passes a pointer that is valid only until the call returns. With the new type, `new ReadBuffer(256)` pins 256 bytes, and `AttachTo(read)` passes the address of element 0 with size 256. That address stays fixed until `Dispose`. Afterwards `ToArray(16)` returns a new `byte[16]` holding the first sixteen bytes, and `ToArray(300)` throws because 300 exceeds 256. For the empty case, today `ref new sbyte[0][0]` throws `IndexOutOfRangeException`, while `new ReadBuffer(0)` throws `ArgumentOutOfRangeException` naming `size`.

Nothing existing changes. `IRead`, `SetBuffer`'s signature, its dispatch id and hidden flag, the coclass interfaces and the enums all keep their shape. `TallalorReadObjectClass` still implements `SetBuffer` exactly as declared, and code that calls `SetBuffer` directly keeps working. The new type is purely additive. The only existing text that changes is documentation: the summary on `IRead` gains a pointer to the new buffer, and `SetBuffer` gets a comment stating the pinning requirement. That requirement was true before but was written nowhere.

A test should pin down several things. Construction with zero and with a negative size must throw `ArgumentOutOfRangeException`. `Size` must equal the requested length, and `IsPinned` must be true after construction and false after `Dispose`. A second `Dispose` must not throw. `AttachTo` with null must throw `ArgumentNullException`, and after disposal must throw `ObjectDisposedException`. `ToArray(count)` must reject -1 and `Size + 1`, and accept 0 and `Size`. A fake `IRead` that records its arguments should confirm that `AttachTo` passes the size and that bytes written through the received reference appear in `ToArray`.

@@ -1,5 +1,6 @@
 namespace DorsaVia
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Read object interface. No file gives its IID: this Guid is a new one, not the type
-    /// library's.
+    /// library's. Managed callers hand a buffer to a read object through <see cref="ReadBuffer"/>,
+    /// which keeps it pinned for as long as the read object may use it.
     /// </summary>
     [ComImport()]
     [Guid("66A05EA7-5BCE-450F-BA9A-817BA4AF46F0")]
@@ -79,6 +81,11 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object Data();
 
+        /// <summary>
+        /// Hands the read object the address of a buffer's first byte and its size in bytes. The
+        /// read object may keep the address after the call returns, so the buffer must stay pinned
+        /// until it no longer does; <see cref="ReadBuffer.AttachTo"/> takes care of that.
+        /// </summary>
         [DispId(2)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -179,4 +186,101 @@
     public enum RS232StopBits
     {
     }
+
+    /// <summary>
+    /// A byte buffer for <see cref="IRead.SetBuffer"/>. The read object is handed the address of
+    /// the buffer's first byte, so the array is pinned from construction until <see cref="Dispose"/>
+    /// and cannot be moved by the garbage collector while the read object may still use it.
+    /// Dispose the buffer only once the read object no longer refers to it. A buffer that is never
+    /// disposed stays pinned; it is not released by a finalizer, since that could unpin it under a
+    /// read object that is still alive.
+    /// </summary>
+    public sealed class ReadBuffer : IDisposable
+    {
+        private readonly sbyte[] buffer;
+        private GCHandle handle;
+
+        /// <summary>
+        /// Creates a pinned buffer of <paramref name="size"/> bytes.
+        /// </summary>
+        public ReadBuffer(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A read buffer needs at least one byte.");
+            }
+
+            this.buffer = new sbyte[size];
+            this.handle = GCHandle.Alloc(this.buffer, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// The number of bytes the buffer holds, which is the size handed to the read object.
+        /// </summary>
+        public int Size
+        {
+            get { return this.buffer.Length; }
+        }
+
+        /// <summary>
+        /// True until the buffer is disposed.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return this.handle.IsAllocated; }
+        }
+
+        /// <summary>
+        /// Hands the buffer to <paramref name="read"/>. The same buffer may be handed to more than
+        /// one read object, and to the same one again.
+        /// </summary>
+        public void AttachTo(IRead read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+
+            if (!this.handle.IsAllocated)
+            {
+                throw new ObjectDisposedException(typeof(ReadBuffer).Name);
+            }
+
+            read.SetBuffer(ref this.buffer[0], this.buffer.Length);
+        }
+
+        /// <summary>
+        /// Copies the whole buffer out as bytes.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            return this.ToArray(this.buffer.Length);
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> bytes of the buffer out as bytes.
+        /// </summary>
+        public byte[] ToArray(int count)
+        {
+            if (count < 0 || count > this.buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must lie between zero and the buffer size.");
+            }
+
+            byte[] bytes = new byte[count];
+            Buffer.BlockCopy(this.buffer, 0, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Releases the pin. The read object must no longer refer to the buffer.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.handle.IsAllocated)
+            {
+                this.handle.Free();
+            }
+        }
+    }
 }
